The traverse entry screen keeps all four calculation-type choices live while it is still jumping to the reference screen. A second press in that interval overwrites the calculation type held in the shared model and starts another jump, so the reference screen can open for a type other than the one that started the move. Once a choice is made, further choices should be ignored and the four buttons shown as unavailable until that jump ends. If the jump fails, the buttons must become usable again and the error must surface as it does today.

The four handlers, Heigo, Kaiho, Ketugo and Housha, all have the same shape. Each writes its own TrvCalcType into _model.CurrentTrvCalcType and then awaits DirectJump to MakeTrvReferenceViewModel. The type is not handed to the jump; it sits in the shared MakeTrvModel singleton, and the reference screen reads it back in its own OnShown. The header comment says the assignment therefore has to come before the jump, and the handlers respect that.

What the handlers do not respect is the other half of the same constraint. The value has to be right when the reference screen reads it, not only when the jump begins. Between those two moments the handler is suspended at its await, and nothing in it prevents another handler from running. The handlers are async void, so whoever invokes them gets control back at the first incomplete await and has no way of knowing that work is still going on.

There are already four flags for the buttons, HeigoEnable, HoushaEnable, KaihoEnable and KetugoEnable. OnShown sets all of them to true, and none of the handlers sets any of them to false. So the screen has the means to say that a choice is unavailable, but does not use it at the one moment when a second choice does harm.

Take a concrete sequence. The user presses Heigo, and while DirectJump is still pending, presses Kaiho. Under the present lines CurrentTrvCalcType becomes TrvCalcType.Heigo and a jump starts, then it becomes TrvCalcType.Kaiho and a second jump to the same screen starts. If the reference screen's OnShown runs after the second press, the first jump lands with Kaiho; if it runs before, the screen has copied Heigo while the singleton says Kaiho. Either way two jumps are in flight for one destination.

With the new lines the first press goes through JumpToReference with TrvCalcType.Heigo, which marks the jump as under way, stores Heigo and awaits the jump. The Kaiho press reaches the same method, finds _isJumping true and returns before touching the model. CurrentTrvCalcType is still Heigo when the reference screen reads it, and only one jump has been started. A double press on the same button is the milder case: Heigo twice leaves the right type today but starts two jumps, and now it starts one.

I want one shared method for this instead of repeating the check in each handler. The rule is about all four choices together, since any one can spoil any other, and four copies of the check and the cleanup would be easy to get out of step. The handlers keep their names and signatures and shrink to a single await with their own TrvCalcType, so the wiring of the commands has no reason to change. The comment explaining why the assignment precedes the jump moves along with the assignment.

Setting the four Enable properties to false would be the smallest answer, but I do not want to rely on it alone. They are probably bound to the buttons in the view, and a press that is already queued when the binding updates could still be delivered. So _isJumping is what decides, and the properties are what the user sees. SetJumping changes both in one step, so that they cannot disagree after it returns. A plain bool is enough provided the handlers run on the UI thread, which is probably so for commands bound to buttons; there is no await between the check and the point where the flag is set.

Passing the calculation type as a parameter of the jump would remove the shared state altogether and is arguably the cleaner design. It would need the reference screen, and probably DirectJump, to change as well, and other screens may depend on the value in the singleton. Even then two jumps could still be started from here. Serialising the choice on this screen solves the problem where it arises.

The cleanup belongs in a finally block. If DirectJump throws, the user most likely stays on this screen, and leaving the flag set would turn four working buttons into four dead ones, which is worse than the fault being fixed. There is no catch, so the exception still travels through the awaited task to the async void handler and surfaces from there as it does now. The same block covers a jump that completes without actually leaving the screen.

OnShown needs to clear the state too, not just turn the buttons on. The reference screen jumps back to MakeTrvMainViewModel, so returning here is an ordinary path. I expect DirectJump to complete once the destination is shown, but that still has to be checked. If it completes later, the flag could still be set when this screen appears again, and the buttons would look enabled while ignoring every press. Calling SetJumping(false) in OnShown rules that out and still leaves all four Enable properties true, as today.

That leaves one narrow overlap. If the screen were shown again and a new choice made before the await of the earlier jump resumed, the earlier finally would release the flag while the newer jump is still pending. It would take a jump whose task outlives a full round trip, and the result would be no worse than the present behaviour. Tracking individual jumps to close that gap does not seem worth the extra state.

The visible difference for anyone watching the view model is that the four Enable properties go false when a choice is made and come back to true when the jump ends. Each is set to true in the same order as in the present OnShown. JumpToReference returns a Task so that the handlers can await it, which calls for the System.Threading.Tasks import. The header comment should also state the second half of the rule, because it currently mentions only the order of assignment and jump.

A test should hold the jump open, which means a way to substitute DirectJump, and I would have to check whether the base class allows that. With the jump pending after Heigo, it should invoke Kaiho and assert that CurrentTrvCalcType is still TrvCalcType.Heigo, that one jump was requested and that all four Enable properties are false. After completing the jump, the properties should be true and a Kaiho choice should be accepted. A second case should make the jump throw and assert that the exception surfaces and the buttons come back. A third should call OnShown while the jump is pending and confirm that the next choice is honoured.

@@ -3,10 +3,13 @@
  * and computes StartPartNo from the part table's last row id. Each command stores its TrvCalcType
  * in the shared MakeTrvModel singleton and then jumps to MakeTrvReferenceViewModel, which reads
  * that value back in its own OnShown. Because the type travels through the singleton rather than
- * as a parameter, the assignment has to come before the jump. InsertPart stores a part and reports
+ * as a parameter, the assignment has to come before the jump, and no other command may replace it
+ * until that jump has ended. The four commands are therefore disabled while a jump is under way
+ * and enabled again when it ends, even if it fails. InsertPart stores a part and reports
  * the id it was given.
  */
 using System;
+using System.Threading.Tasks;
 using Melvovex.Database;
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.Model;
@@ -30,6 +33,9 @@
         private bool _houshaEnable;
         private string _freePartNum;
         private int _startPartNo;
+        // True from the moment a calculation type is chosen until the jump it started has ended.
+        // The chosen type sits in the shared model during that time and must not be replaced.
+        private bool _isJumping;
 
         public bool HeigoEnable
         {
@@ -77,10 +83,8 @@
 
         public override void OnShown()
         {
-            HeigoEnable = true;
-            HoushaEnable = true;
-            KaihoEnable = true;
-            KetugoEnable = true;
+            // However the last jump went, a screen that is shown again must accept a new choice.
+            SetJumping(false);
             //STEP1:パート名称を採番する時に使うだけなので、ModelではなくViewModelに定義する
             var lastRowId = Database.GetLastRowId<DbPart>();
             // The number is one past the last row id, so a last row id of 41 gives a StartPartNo
@@ -98,27 +102,62 @@
 
         private async void Heigo()
         {
-            // This must be set before the jump, because the reference screen copies
-            // CurrentTrvCalcType from the model when it is shown.
-            _model.CurrentTrvCalcType = TrvCalcType.Heigo;
-            await DirectJump(typeof(MakeTrvReferenceViewModel));
+            await JumpToReference(TrvCalcType.Heigo);
         }
         private async void Kaiho()
         {
-            _model.CurrentTrvCalcType = TrvCalcType.Kaiho;
-            await DirectJump(typeof(MakeTrvReferenceViewModel));
+            await JumpToReference(TrvCalcType.Kaiho);
 
         }
         private async void Ketugo()
         {
-            _model.CurrentTrvCalcType = TrvCalcType.Ketugo;
-            await DirectJump(typeof(MakeTrvReferenceViewModel));
+            await JumpToReference(TrvCalcType.Ketugo);
         }
 
         private async void Housha()
         {
-            _model.CurrentTrvCalcType = TrvCalcType.Housha;
-            await DirectJump(typeof(MakeTrvReferenceViewModel));
+            await JumpToReference(TrvCalcType.Housha);
+        }
+
+        /// <summary>
+        /// Stores calcType in the shared model and jumps to the reference screen. While that jump
+        /// is under way any further choice is ignored, so the type the reference screen reads is
+        /// the one that started the jump.
+        /// </summary>
+        private async Task JumpToReference(TrvCalcType calcType)
+        {
+            // Disabling the buttons only shows the state to the user. A press that is already
+            // on its way can still arrive here, so the flag has to decide.
+            if (_isJumping)
+                return;
+
+            SetJumping(true);
+            try
+            {
+                // This must be set before the jump, because the reference screen copies
+                // CurrentTrvCalcType from the model when it is shown.
+                _model.CurrentTrvCalcType = calcType;
+                await DirectJump(typeof(MakeTrvReferenceViewModel));
+            }
+            finally
+            {
+                // Also reached when the jump throws. The user may still be on this screen then
+                // and needs working buttons to try again.
+                SetJumping(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a jump is under way and enables or disables the four calculation-type
+        /// buttons to match.
+        /// </summary>
+        private void SetJumping(bool isJumping)
+        {
+            _isJumping = isJumping;
+            HeigoEnable = !isJumping;
+            HoushaEnable = !isJumping;
+            KaihoEnable = !isJumping;
+            KetugoEnable = !isJumping;
         }
 
         /// <summary>
